The expected screens in the app tests are written as long string literals with "\n" glued in between label and value, and split with "+" at arbitrary points. That is hard to read and easy to get wrong: one missing or doubled newline, or a lost trailing space like the one after "Lower Deviation", is nearly invisible in review. I want every multi-line expectation written one printed line per entry, so label/value pairs can be read and compared at a glance. The strings being checked must stay exactly the same, and no assertion may get weaker.

The tests compare the text screen printed by the Android head's Main with expected strings. The host prints every element on its own line, and every line ends with a newline, including the last one. The expectations spell this out by hand: the H7g6 constant is four physical source lines of one literal, such as "Upper Dieviation\n0.021 mm\nLower Deviation \n0 mm\n…", with "+" breaks that fall mid-sequence. The same pattern appears in the start-screen check, the error checks, the German check, and in the InlineData rows of FitIsNamedFromItsExtremes.

The weakness is readability and fragility, not behaviour. The eye has to tell "\n" separators apart from the text, and the splits ignore line boundaries. For example, "Button DeButton: Deutsch\n" + "Button FrButton: …" breaks correctly, but the H7g6 literal breaks after "20 mm\n" and again after "19.993 mm\n", so a reviewer cannot see the label/value pairs line up. Small details are easy to miss: the trailing space in "Lower Deviation \n" and the spelling "Upper Dieviation" are both exactly what the app prints, and they are buried in the escape noise.

I want one small helper, Lines, that takes the printed lines as separate arguments and returns each one followed by "\n". It is defined as string.Concat(lines.Select(line => line + "\n")), which uses System.Linq, already imported. With it, a label and its value can sit side by side as two arguments ("Upper Limit", "20.021 mm"), and every line boundary is one comma. Lines("Picker numberPickerRight: 6") gives exactly "Picker numberPickerRight: 6\n", which is the string the tests use today.

I consider and reject the other options the code invites. string.Join("\n", …) leaves off the final newline, so every call site would need "+ \"\\n\"" again, and the printed tail always ends with a newline. A verbatim or raw multi-line literal looks natural, but its line breaks take the source file's line endings. A checkout with CRLF would then silently put "\r\n" into the expectation while the app prints "\n". Raw literals also need a newer language version than the file shows it uses. A helper keeps the newline explicit and the same on every machine.

H7g6 is the central expectation. Once it is built by a call it can no longer be const, so it becomes static readonly. It is private to the class, so nothing outside is affected. I write it as one entry per line, keeping "Lower Deviation " with its trailing space and "Upper Dieviation" as spelled. I checked the concatenation piece by piece against the current literal: the fit message, "Hole Tolerances results", four hole label/value pairs, "Shaft Tolerances results", four shaft pairs, the canvas line, then the three clearance pairs. The result is the same characters. The doc comment stays true and I add that each argument is one printed line.

The start-screen check needs a little care. Its literal ends with "Entry basicSize: " and no newline, because the entry's value follows on the same line. I build the complete lines with Lines and append "Entry basicSize: " after it, with a short comment, so the partial last line stays a prefix check exactly as now. The separate Contains("Picker numberPickerRight: ") is a partial line too, and it stays as it is.

In the single-line places ("Picker numberPickerRight: 6\n" + H7g6, the bare "Picker numberPickerRight: 6\n" ending for the D hole, and the three error checks) the expectations become Lines(...) calls or Lines(...) + H7g6. For the German check, the first Contains becomes four lines and the decimal check becomes Lines("Oberes Abmaß", "0,021 mm"). The "Spielpassung…" check has text continuing on the same line, so it becomes Lines("Picker numberPickerRight: 6") + "Spielpassung im System Einheits-Bohrung.", which keeps the same open-ended match.

The theory FitIsNamedFromItsExtremes is the one place where a method call cannot go into the data, because attribute arguments must be constants. Arrays of constants are allowed in attributes, though. So the results parameter becomes string[], each InlineData row passes new[] { "Minimum Interference", "-1 μm", … }, and the body asserts EndsWith(Lines(results), screen). InlineData takes params object[], and the array is one of six arguments, so xUnit passes it through as the string[] parameter without any covariance surprise. The message assertion, Contains("\n" + message + "\n"), is a single line whose leading newline pins it to the start of a line. It is already clear, so I leave it.

Here is one worked example from the JS7/h6 row. The current expected text is "Maximum Clearance\n23.5 μm\nMaximum Interference\n-10.5 μm\nAllowance\n34.0 μm\nTransition\n". The new row passes the seven strings "Maximum Clearance", "23.5 μm", "Maximum Interference", "-10.5 μm", "Allowance", "34.0 μm", "Transition". Lines turns them into the identical string, including the final newline after "Transition". For H7/p6 the six strings give "Minimum Interference\n-1 μm\nMaximum Interference\n-35 μm\nAllowance\n34 μm\n", as before.

Edge cases for the helper: Lines with no arguments returns the empty string, because string.Concat of an empty sequence is "". No test relies on that, and it does not change any assertion. A line that already contains "\n" would pass straight through. None of the new call sites do this, so each argument is exactly one printed line. Unicode such as "μm", "Română" and "Nennmaß" is untouched, because the helper only appends.

No assertion changes kind or scope. StartsWith stays StartsWith, EndsWith stays EndsWith, Contains stays Contains, and the expected strings are character for character the same. The tests therefore check the same things against the same screens. Only the theory's display names change, because the row data is now an array. That affects nothing outside the test runner's listing.

A good check that the rewrite is faithful is that the whole class passes unchanged against the current app. It would also catch a mismatch between H7g6's old literal and its new pieces in three tests at once: FitCheckGivesDeviationsLimitsAndTheFit, the empty-size case in ErrorsShowTheirMessageOrAreIgnored, and the English round trip in LanguageButtonRebuildsTheRootInThatLanguage.

The comments around the changed checks stay accurate. The start test still says the menu prints first. The D-hole comment still says nothing follows the pickers, which Lines("Picker numberPickerRight: 6") as the ending still expresses. The FitIsNamed summary still describes the arithmetic of the extremes. The SchematicDrawsBothZones test and the IsoUtils tests compare no screens, so they are left alone.

@@ -26,10 +26,31 @@
         /// -0.007, so the maximum clearance is 0.021 + 0.020 = 41 μm, the minimum is 0 + 0.007 = 7
         /// μm, and the allowance is 41 - 7 = 34 μm.
         /// </summary>
-        const string H7g6 = "Clearance fit in the Hole basis system. Tolerance is a prefered Iso fit\nHole Tolerances results\n" +
-            "Upper Dieviation\n0.021 mm\nLower Deviation \n0 mm\nUpper Limit\n20.021 mm\nLower Limit\n20 mm\n" +
-            "Shaft Tolerances results\nUpper Deviation\n-0.007 mm\nLower Deviation\n-0.02 mm\nUpper Limit\n19.993 mm\n" +
-            "Lower Limit\n19.98 mm\nCanvas canvasview: canvasview.png\nMaximum Clearance\n41 μm\nMinimum Clearance\n7 μm\nAllowance\n34 μm\n";
+        /// Each argument is one printed line; "Lower Deviation " keeps the trailing space the app
+        /// prints.
+        static readonly string H7g6 = Lines(
+            "Clearance fit in the Hole basis system. Tolerance is a prefered Iso fit",
+            "Hole Tolerances results",
+            "Upper Dieviation", "0.021 mm",
+            "Lower Deviation ", "0 mm",
+            "Upper Limit", "20.021 mm",
+            "Lower Limit", "20 mm",
+            "Shaft Tolerances results",
+            "Upper Deviation", "-0.007 mm",
+            "Lower Deviation", "-0.02 mm",
+            "Upper Limit", "19.993 mm",
+            "Lower Limit", "19.98 mm",
+            "Canvas canvasview: canvasview.png",
+            "Maximum Clearance", "41 μm",
+            "Minimum Clearance", "7 μm",
+            "Allowance", "34 μm");
+
+        /// <summary>
+        /// Joins screen lines the way the host prints them: every line, the last one included,
+        /// ends with a newline. Writing expectations as separate lines keeps each label next to
+        /// its value and makes a missing or doubled "\n" impossible.
+        /// </summary>
+        static string Lines(params string[] lines) => string.Concat(lines.Select(line => line + "\n"));
 
         /// <summary>
         /// Only Console.Out is captured; the "is not on the page" notices go to standard error and
@@ -73,15 +94,23 @@
             var screen = Run();
             // The menu page comes first because PrintScreen prints the master page before the
             // detail page.
-            Assert.StartsWith("[Menu]\nButton RoButton: Română\nButton EnButton: English\nButton DeButton: Deutsch\n" +
-                "Button FrButton: Français\nButton PlButton: Polski\n[IsoChecker]\nIntroduce Nominal Size (mm)\nEntry basicSize: ", screen);
+            // The entry's value follows on its own line, so only its label is part of the prefix.
+            Assert.StartsWith(Lines(
+                "[Menu]",
+                "Button RoButton: Română",
+                "Button EnButton: English",
+                "Button DeButton: Deutsch",
+                "Button FrButton: Français",
+                "Button PlButton: Polski",
+                "[IsoChecker]",
+                "Introduce Nominal Size (mm)") + "Entry basicSize: ", screen);
             Assert.Contains("Picker numberPickerRight: ", screen);
         }
 
         [Fact]
         public void FitCheckGivesDeviationsLimitsAndTheFit()
         {
-            Assert.EndsWith("Picker numberPickerRight: 6\n" + H7g6, Fit("H", "7", "g", "6"));
+            Assert.EndsWith(Lines("Picker numberPickerRight: 6") + H7g6, Fit("H", "7", "g", "6"));
         }
 
         [Fact]
@@ -96,7 +125,7 @@
             Assert.Null(Picker("numberPickerLeft").SelectedItem);
             // With a D hole and grade 7, nothing is printed after the pickers, so the earlier
             // H7/g6 results are gone.
-            Assert.EndsWith("Picker numberPickerRight: 6\n", Fit("H", "7", "g", "6", "letterPickerLeft=D"));
+            Assert.EndsWith(Lines("Picker numberPickerRight: 6"), Fit("H", "7", "g", "6", "letterPickerLeft=D"));
         }
 
         [Fact]
@@ -119,9 +148,10 @@
             // A size over 500 replaces the results with its message. G7/g6 prints a fit message
             // after the pickers. An empty size after a valid fit leaves the H7/g6 screen
             // unchanged.
-            Assert.EndsWith("Picker numberPickerRight: 6\nNominal size must have max 500\n", Fit("H", "7", "g", "6", "basicSize=600"));
-            Assert.Contains("Picker numberPickerRight: 6\nNot an Iso Fit\n", Fit("G", "7", "g", "6"));
-            Assert.EndsWith("Picker numberPickerRight: 6\n" + H7g6, Fit("H", "7", "g", "6", "basicSize="));
+            Assert.EndsWith(Lines("Picker numberPickerRight: 6", "Nominal size must have max 500"),
+                Fit("H", "7", "g", "6", "basicSize=600"));
+            Assert.Contains(Lines("Picker numberPickerRight: 6", "Not an Iso Fit"), Fit("G", "7", "g", "6"));
+            Assert.EndsWith(Lines("Picker numberPickerRight: 6") + H7g6, Fit("H", "7", "g", "6", "basicSize="));
         }
 
         [Fact]
@@ -130,9 +160,14 @@
             // The rebuilt German root keeps the entered size and letters and prints decimals with
             // a comma.
             var german = Fit("H", "7", "g", "6", "DeButton=");
-            Assert.Contains("Nennmaß eingeben (mm)\nEntry basicSize: 20\nBohrung\nPicker letterPickerLeft: H\n", german);
-            Assert.Contains("Picker numberPickerRight: 6\nSpielpassung im System Einheits-Bohrung.", german);
-            Assert.Contains("Oberes Abmaß\n0,021 mm\n", german);
+            Assert.Contains(Lines(
+                "Nennmaß eingeben (mm)",
+                "Entry basicSize: 20",
+                "Bohrung",
+                "Picker letterPickerLeft: H"), german);
+            // The fit message continues past this point, so only its start is matched.
+            Assert.Contains(Lines("Picker numberPickerRight: 6") + "Spielpassung im System Einheits-Bohrung.", german);
+            Assert.Contains(Lines("Oberes Abmaß", "0,021 mm"), german);
             // Switching back to English must give exactly the H7/g6 English text again.
             Assert.EndsWith(H7g6, Run("DeButton=", "EnButton="));
         }
@@ -144,16 +179,16 @@
         /// </summary>
         [Theory]
         [InlineData("H", "7", "p", "6", "Interference fit in the Hole basis system. Tolerance is a prefered Iso fit",
-            "Minimum Interference\n-1 μm\nMaximum Interference\n-35 μm\nAllowance\n34 μm\n")]
+            new[] { "Minimum Interference", "-1 μm", "Maximum Interference", "-35 μm", "Allowance", "34 μm" })]
         [InlineData("JS", "7", "h", "6", "Transition fit in the Shaft basis system. Tolerance is a prefered Iso fit",
-            "Maximum Clearance\n23.5 μm\nMaximum Interference\n-10.5 μm\nAllowance\n34.0 μm\nTransition\n")]
+            new[] { "Maximum Clearance", "23.5 μm", "Maximum Interference", "-10.5 μm", "Allowance", "34.0 μm", "Transition" })]
         [InlineData("H", "8", "h", "7", "Fit in both the hole basis and the shaft basis system. Tolerance is a prefered Iso fit",
-            "Maximum Clearance\n54 μm\nMinimum Clearance\n0 μm\nAllowance\n54 μm\n")]
-        public void FitIsNamedFromItsExtremes(string hole, string grade, string shaft, string shaftGrade, string message, string results)
+            new[] { "Maximum Clearance", "54 μm", "Minimum Clearance", "0 μm", "Allowance", "54 μm" })]
+        public void FitIsNamedFromItsExtremes(string hole, string grade, string shaft, string shaftGrade, string message, string[] results)
         {
             var screen = Fit(hole, grade, shaft, shaftGrade);
             Assert.Contains("\n" + message + "\n", screen);
-            Assert.EndsWith(results, screen);
+            Assert.EndsWith(Lines(results), screen);
         }
 
         /// <summary>
